The level-select screen is written for exactly five levels. It has one field, one listener and one switch case per button, and the scene numbers 12 to 16 are typed out even though they already follow from PREVIOUS_SCENES. Adding or removing a level means editing the code in several places.

Worse, when the stored progress is well past the last level, currentLevel comes out higher than the number of buttons. Unlocking then looks for a button that does not exist and throws.

The screen should work for however many numbered level buttons the panel holds. It should load each level's scene from the shared offset and never unlock beyond the last button.

Today Start wires the screen in a fixed order. instanceLevels looks up LevelButton1 to LevelButton5 by name and stores each one in its own field. setListLevelsButton then copies those five fields into levelsButton. setLevelInWorld turns the stored value into currentLevel, and unlockLevels hides the padlocks. selectLevel is a switch with one case per level, and each case loads a literal build index from 12 to 16.

The PREVIOUS_SCENES doc says that level n loads PREVIOUS_SCENES + n. The switch, however, never uses the constant. It repeats the sum five times by hand.

The concrete defect is the cap in setLevelInWorld: currentLevel = (rest + 1) > levelsButton.Count ? rest : (rest + 1). When rest equals the count, the false-looking branch happens to give the right answer. A stored 16 gives rest 5, and currentLevel becomes 5. When rest is larger than the count, though, the "cap" just hands back rest. A stored 18 gives rest 7, 8 > 5, so currentLevel is 7.

unlockLevels then loops i from 2 to 7. For i = 6 it calls imageList.transform.Find("LevelButton6"), which returns null. The next line dereferences levelButton.transform and throws. The padlocks for 2 to 5 have already been hidden by then, but the exception ends Start.

I want currentLevel to be min(rest + 1, count). That is exactly what the old expression gives whenever rest + 1 is at most the count, or when rest equals the count. It only differs in the broken case. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed.

Checking the examples under the new rule:
- A stored 13 still gives rest 2 and currentLevel 3.
- A stored 16 still gives 5.
- A stored 18 now gives 5 instead of 7.
- A stored 10 gives rest -1 and currentLevel 0, as before. The unlock loop does nothing and only level 1 opens.

The comment in setLevelInWorld describes the old cap. I will rewrite it with these values.

For the five-button duplication, the code itself suggests two directions. I could keep the fields and only replace the literals with PREVIOUS_SCENES + level. That removes the scene duplication but still needs a new field, list entry and case for every level.

Instead I will discover the buttons from the hierarchy. I look up LevelButton1, LevelButton2 and so on under imageList, stop at the first missing number, and add each button to levelsButton as I go. The naming convention is already relied on in two places, by instanceLevels and by unlockLevels, so making it the single source of the count adds no new assumption. The prefix becomes a static string next to PREVIOUS_SCENES, in the same style.

With the list filled inside instanceLevels, setListLevelsButton has no remaining job. It goes away, and Start no longer calls it. The ordering comment in Start has to change with it. instanceLevels must now come before setLevelInWorld, which reads the list's Count, and before unlockLevels, which reads buttons out of the list. The Count still caps currentLevel, so the list keeps its role. I will also give it a short doc comment, since it is now the only record of the level buttons.

The listener needs care. Inside a loop, a lambda that captures the counter sees its final value, so every button would call selectLevel with one past the last level. I copy the counter into a fresh local on each pass and capture that copy instead.

selectLevel becomes a single check:
- A level outside 1 to the button count loads nothing, which keeps the old default case's behaviour.
- Level 1 always loads.
- Any other level loads only when it is at most currentLevel.
- The scene is PREVIOUS_SCENES + level, which for 1 to 5 gives the same indices 12 to 16 as the literals.

A click on a locked button still loads nothing. I keep the comment that says so.

unlockLevels can take each button's transform straight from levelsButton[i - 1] instead of searching imageList by name again. The nested Image/Image/GameObjectPadlock lookups and their comment stay as they are. Because currentLevel can no longer exceed the count, the index is always valid. The comment at the top of the loop gets a sentence saying so.

The screen is probably built with five buttons named LevelButton1 to LevelButton5, since the host sets it up through addLevels(5). In that case the discovered count is 5, and every visible result matches today's for any stored value up to 16: which padlocks disappear, which clicks load, and which scene indices load.

One behaviour does shift for a malformed panel. Previously a missing LevelButton1 threw in instanceLevels. Now it yields an empty list, currentLevel is capped at 0, nothing unlocks, and no click loads anything. A gap in the numbering, such as a missing LevelButton3, now ends the list at 2 instead of throwing. Both follow from letting the hierarchy define the levels, and I will describe them in the header comment.

The header comment also has to stop claiming five levels at indices 12 to 16. It should say that the levels are the numbered buttons found in order and that level n loads PREVIOUS_SCENES + n.

A test should pin down several things:
- With five buttons, stored values 13, 16 and 18 give currentLevel 3, 5 and 5.
- A stored 18 no longer throws and hides the padlocks on buttons 2 to 5.
- Clicking button n calls selectLevel with n, which guards against the captured-counter mistake.
- With six buttons and a stored 17, level 6 unlocks and loads build index 17.

@@ -1,9 +1,11 @@
 /*
- * Runs the level-select screen for a world of five levels whose scenes are build indices 12 to 16.
- * Start finds the back button, level buttons and title, and localizes the title. It then turns the
- * stored value from getLevelWorldTwo into currentLevel, the highest selectable level, and removes
- * the padlocks from buttons 2 up to that level. Level 1 always loads; the rest load only when
- * their number is at most currentLevel. Back and Escape load scene 1.
+ * Runs the level-select screen for one world. Its levels are the LevelButton1, LevelButton2, ...
+ * children of the list panel's image, taken in order until a number is missing; level n loads
+ * build index PREVIOUS_SCENES + n. Start finds the back button, level buttons and title, and
+ * localizes the title. It then turns the stored value from getLevelWorldTwo into currentLevel,
+ * the highest selectable level, never more than the number of buttons found, and removes the
+ * padlocks from buttons 2 up to that level. Level 1 always loads; the rest load only when their
+ * number is at most currentLevel. Back and Escape load scene 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +21,18 @@
     /// </summary>
     private static int PREVIOUS_SCENES = 11;
 
+    /// <summary>
+    /// Name of each level button without its number: level n is the child named prefix + n.
+    /// </summary>
+    private static string LEVEL_BUTTON_PREFIX = "LevelButton";
+
     private Image imageList;
     private ScrollRect listPanel;
+
+    /// <summary>
+    /// Level buttons in order: entry n - 1 is level n. Its Count caps currentLevel.
+    /// </summary>
     private List<Button> levelsButton;
-    private Button level1;
-    private Button level2;
-    private Button level3;
-    private Button level4;
-    private Button level5;
     private Button backButton;
     private Text titleLevelText;
 
@@ -36,13 +42,12 @@
 
     void Start()
     {
-        // instanceLevels must precede unlockLevels, which searches imageList. setListLevelsButton
-        // must precede setLevelInWorld, which reads the list's Count.
+        // instanceLevels fills levelsButton, so it must precede setLevelInWorld, which reads the
+        // list's Count, and unlockLevels, which takes the buttons from the list.
         instanceBackButton();
         instanceLevels();
         instanceTitle();
         setLanguage();
-        setListLevelsButton();
         setLevelInWorld();
         unlockLevels();
     }
@@ -57,52 +62,28 @@
 
     void selectLevel(int level)
     {
+        // A number outside the buttons found loads nothing.
+        if (level < 1 || level > this.levelsButton.Count)
+        {
+            return;
+        }
 
-        switch (level)
+        // Level 1 never locks. A locked level fails this check, so its button click loads nothing.
+        if (level == 1 || level <= currentLevel)
         {
-            case 1:
-                SceneManager.LoadScene(12, LoadSceneMode.Single);
-                break;
-            case 2:
-                // A locked level fails this check, so its button click loads nothing.
-                if (currentLevel >= 2)
-                {
-                    SceneManager.LoadScene(13, LoadSceneMode.Single);
-                }
-                break;
-            case 3:
-                if (currentLevel >= 3)
-                {
-                    SceneManager.LoadScene(14, LoadSceneMode.Single);
-                }
-                break;
-            case 4:
-                if (currentLevel >= 4)
-                {
-                    SceneManager.LoadScene(15, LoadSceneMode.Single);
-                }
-                break;
-            case 5:
-                if (currentLevel >= 5)
-                {
-                    SceneManager.LoadScene(16, LoadSceneMode.Single);
-                }
-                break;
-            default:
-                break;
+            SceneManager.LoadScene(PREVIOUS_SCENES + level, LoadSceneMode.Single);
         }
-        
     }
 
     void unlockLevels()
     {
         // The loop starts at 2 because level 1 has no lock. If currentLevel is 1 or less, every
-        // padlock stays visible.
+        // padlock stays visible. currentLevel never exceeds the buttons found, so every index is valid.
         for (int i = 2; i <= currentLevel; i++)
         {
             // Each button must contain Image/Image/GameObjectPadlock, or a chained Find returns
             // null and the next call throws.
-            Transform levelButton = this.imageList.transform.Find("LevelButton" + i);
+            Transform levelButton = this.levelsButton[i - 1].transform;
             Transform image = levelButton.transform.Find("Image");
             Transform imageChild = image.transform.Find("Image");
             Transform gameObjectPadlock = imageChild.transform.Find("GameObjectPadlock");
@@ -111,28 +92,18 @@
         }
     }
 
-    void setListLevelsButton()
-    {
-        // In this class the list is read only for its Count, which caps currentLevel.
-        this.levelsButton = new List<Button>();
-        this.levelsButton.Add(level1);
-        this.levelsButton.Add(level2);
-        this.levelsButton.Add(level3);
-        this.levelsButton.Add(level4);
-        this.levelsButton.Add(level5);
-    }
-
     void setLevelInWorld()
     {
 
         this.lastLevelCompleted = preferencesManager.instance.getLevelWorldTwo();
 
-        // A stored 13 gives rest 2 and currentLevel 3. A stored 16 gives rest 5; since 6 exceeds
-        // the five buttons, currentLevel stays 5. A stored value below 11 gives currentLevel 0 or
-        // less, leaving only level 1.
+        // With five buttons: a stored 13 gives rest 2 and currentLevel 3. A stored 16 gives rest 5,
+        // and 6 is capped to 5. A stored 18 gives rest 7 and is also capped to 5, never pointing
+        // past the last button. A stored value below 11 gives currentLevel 0 or less, leaving only
+        // level 1.
         int rest = this.lastLevelCompleted - PREVIOUS_SCENES;
 
-        this.currentLevel = (rest + 1) > this.levelsButton.Count ? rest : (rest + 1);
+        this.currentLevel = Mathf.Min(rest + 1, this.levelsButton.Count);
     }
 
     void instanceLevels()
@@ -143,26 +114,21 @@
         temp = this.listPanel.transform.Find("Image");
         this.imageList = temp.GetComponent<Image>();
 
-        //instantiate buttons from imagePanel
-        temp = this.imageList.transform.Find("LevelButton1");
-        this.level1 = temp.GetComponent<Button>();
-        this.level1.onClick.AddListener(() => selectLevel(1));
+        //instantiate buttons from imagePanel, from LevelButton1 upward until a number is missing
+        this.levelsButton = new List<Button>();
+        int level = 1;
+        temp = this.imageList.transform.Find(LEVEL_BUTTON_PREFIX + level);
+        while (temp != null)
+        {
+            Button button = temp.GetComponent<Button>();
+            // Copy the number so each listener keeps its own level, not the final counter.
+            int selectedLevel = level;
+            button.onClick.AddListener(() => selectLevel(selectedLevel));
+            this.levelsButton.Add(button);
 
-        temp = this.imageList.transform.Find("LevelButton2");
-        this.level2 = temp.GetComponent<Button>();
-        this.level2.onClick.AddListener(() => selectLevel(2));
-
-        temp = this.imageList.transform.Find("LevelButton3");
-        this.level3 = temp.GetComponent<Button>();
-        this.level3.onClick.AddListener(() => selectLevel(3));
-
-        temp = this.imageList.transform.Find("LevelButton4");
-        this.level4 = temp.GetComponent<Button>();
-        this.level4.onClick.AddListener(() => selectLevel(4));
-
-        temp = this.imageList.transform.Find("LevelButton5");
-        this.level5 = temp.GetComponent<Button>();
-        this.level5.onClick.AddListener(() => selectLevel(5));
+            level++;
+            temp = this.imageList.transform.Find(LEVEL_BUTTON_PREFIX + level);
+        }
     }
 
     void instanceBackButton()
